The two steps that narrow a request to the matching BDT files are harder to follow than the rules they apply. The block ID step first collects files it does not want and then takes them out again. The record step mixes headers-only marking with record filtering in one loop. Make each rule readable on its own, with the same selections, order and return values as today.

GetSubFileType does its work in two passes. It puts a copy of every entry of m_BDTFiles into RetList, then walks RetList with a hand-managed index and removes each entry whose BlockID differs from Type. The second pass exists only to undo part of the first, and it brings in an index that must stay still after RemoveAt. The rule itself is a single comparison, so I can apply it before anything is added.

The record step has a different problem. Its loop serves two requests that never overlap: marking every entry headers-only, or dropping entries whose RecordID is not FileIndex. OnlyHeader is therefore tested twice for each entry that is kept, once to block the removal and once to trigger SetAsHeadersOnly, although it cannot change during the loop. The outer condition also spells the no-filter selector as 0xffffffff. I want one decision up front: headers-only goes to a plain foreach, and anything other than FileIndexes.AllData goes to the filter.

For the block ID step I compare the BlockID of the copy, not of the source file. Testing the source would avoid some copying, but it would rest on Copy carrying BlockID over unchanged, which is probably true but would need checking. Copying first keeps the same calls in the same order and the same value in the comparison. A shared pruning helper for both methods is another option, but it would keep the add-then-remove pattern that makes the first one awkward. The record step still has to prune in place, because it works on the list it is handed, so its index loop stays, and the remark about RemoveAt shifting the next entry belongs there now.

Take files with BlockID 5, 7, 5 and Type 5. Today RetList grows to three copies, the middle one is removed, and two remain. With the new lines the copy with 7 is never added, and the same two remain in the same order. For RecordIDs 3, 4, 3 and FileIndex 3, both forms remove the middle entry and keep two. For the headers-only selector, both forms call SetAsHeadersOnly with true once per entry and remove nothing. An empty list passes through either branch untouched.

The summary on GetSubFileType speaks of removals in that method, which stops being true, so it has to be reworded; the point that m_BDTFiles is never shrunk still holds, since RetList is a separate list. CBDTCDLATABase and the J1939 states derive from this class, so the signature of GetSubFileType stays as it is. Tests should pin the 5, 7, 5 case with its order, a Type that matches nothing and returns false, and the record step with an ordinary record, with AllData and with the headers-only selector. Adjacent non-matching records such as 4, 4, 3 are worth a case too, because that is where a wrongly advanced index would show.

@@ -71,31 +71,20 @@
 
         #region Methods
         /// <summary>
-        /// Fills a new list from CBDTFileParser.Copy of each file, so the removals here and in
+        /// Fills a new list with the copies whose BlockID equals Type, so the removals in
         /// GetDataIndex never shrink m_BDTFiles. For example, files with BlockID 5, 7, 5 and Type 5
         /// leave two entries and return true; no match returns false.
         /// </summary>
         protected virtual bool GetSubFileType(uint Type, out BindingList<CBDTFileParser> RetList)
         {
-            int i = 0;
             RetList = new BindingList<CBDTFileParser>();
 
             foreach (CBDTFileParser file in m_BDTFiles)
             {
-                RetList.Add(CBDTFileParser.Copy(file));
-            }
-
-            // The index advances only when an entry is kept, because RemoveAt shifts the next
-            // entry into slot i.
-            while (i < RetList.Count)
-            {
-                if (RetList[i].BlockID != Type)
-                {
-                    RetList.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
+                CBDTFileParser copy = CBDTFileParser.Copy(file);
+                if (copy.BlockID == Type)
+                {
+                    RetList.Add(copy);
                 }
             }
 
@@ -117,21 +106,25 @@
                 throw new ArgumentNullException("GetDataIndex - RetList cannot be null.");
             }
 
-            if (FileIndex != 0xffffffff)
-            {
-
+            if (OnlyHeader)
+            {
+                foreach (CBDTFileParser file in RetList)
+                {
+                    file.SetAsHeadersOnly(true);
+                }
+            }
+            else if (FileIndex != (uint)FileIndexes.AllData)
+            {
+                // The index advances only when an entry is kept, because RemoveAt shifts the next
+                // entry into slot i.
                 while (i < RetList.Count)
                 {
-                    if (!OnlyHeader && RetList[i].RecordID != FileIndex)
+                    if (RetList[i].RecordID != FileIndex)
                     {
                         RetList.RemoveAt(i);
                     }
                     else
                     {
-                        if (OnlyHeader)
-                        {
-                            RetList[i].SetAsHeadersOnly(OnlyHeader);
-                        }
                         i++;
                     }
                 }
